In the miscellaneous options dialog, turning "Include type hints" on always ticks the "limit Optional hints" box, even if the user had unticked it or the stored setting is off. Turning hints off and on, or enabling them later, should keep that choice, and the greyed-out box should show the stored value.

The limit box gets its state from two spots that work against each other. The constructor copies OuterPythonTypeHintLevelOnly into it only when hints are on, and otherwise just disables it. The CheckedChanged handler then sets the box to checked every time hints come on. So the stored value is never shown when the dialog opens with hints off, and any unticked choice is overwritten as soon as hints are toggled. If the user then presses OK, the forced tick is probably what gets saved, so the preference changes without the user touching that box.

Take stored values of hints on and outer-level off. The dialog opens with the limit box unticked; unticking and re-ticking hints leaves it ticked today, and will leave it unticked. With hints off and outer-level off, turning hints on gives a ticked box today and an unticked one afterwards. With hints off and outer-level on, the disabled box currently opens unticked even though the setting is on; it will open ticked but greyed out.

I want the handler to control only Enabled, and the constructor to load the stored value regardless of the hints state. Remembering the last choice in a field and restoring it in the handler would also work, but the checkbox already holds that state while disabled, so a second copy is needless. The constructor still has to set Enabled itself: assigning false to a checkbox that is already unchecked raises no CheckedChanged, so the handler does not run when hints are stored as off. The order of the assignments stops mattering for the tick, which makes the old ordering comment obsolete.

One visible consequence is that someone enabling hints for the first time sees the stored outer-level value instead of an automatic tick; whether that option defaults to on still has to be checked. A test should open the dialog with each of the four stored combinations, toggle hints off and on, and confirm that the limit box keeps its tick and is enabled exactly while hints are on.

@@ -44,15 +44,12 @@
 
         this.Text = "Miscellaneous Options";
 
-        // Setting this fires chkIncludeTypeHints_CheckedChanged, which forces the limit box on
-        // when hints are on. The stored value is therefore assigned after this line so the handler
-        // does not overwrite it.
         chkIncludeTypeHints.Checked = Options.MiscOptions.IncludeTypeHints;
 
-        if (chkIncludeTypeHints.Checked)
-            this.chkLimitOptionalTypeHintsToOuterLevel.Checked = Options.MiscOptions.OuterPythonTypeHintLevelOnly;
-        else
-            this.chkLimitOptionalTypeHintsToOuterLevel.Enabled = false;
+        // The stored value is loaded even while hints are off, so it is there when they are turned
+        // on. CheckedChanged does not fire when hints are stored as off, so Enabled is set here too.
+        this.chkLimitOptionalTypeHintsToOuterLevel.Checked = Options.MiscOptions.OuterPythonTypeHintLevelOnly;
+        this.chkLimitOptionalTypeHintsToOuterLevel.Enabled = chkIncludeTypeHints.Checked;
 
         this.chkCopyNonCodeFiles.Checked = Options.CopyNonCodeFiles.Enabled;
         this.chkExpandMacrosInline.Checked = Options.CPlusOptions.ExpandMacroFunctionsInline;
@@ -116,15 +113,12 @@
     }
 
     /// <summary>
-    /// Each time hints are turned on, the limit box is checked again, discarding an earlier
-    /// unchecked choice.
+    /// Only switches whether the limit box can be edited. Its tick is left alone, so the earlier
+    /// choice is still there when hints are turned back on.
     /// </summary>
     private void chkIncludeTypeHints_CheckedChanged(object sender, EventArgs e)
     {
         chkLimitOptionalTypeHintsToOuterLevel.Enabled = chkIncludeTypeHints.Checked;
-
-        if (chkIncludeTypeHints.Checked)
-            chkLimitOptionalTypeHintsToOuterLevel.Checked = true;
     }
 
     protected override void Dispose(bool disposing)
